Emptying a microcontroller's port panel is tedious today. Ports can only be unlinked one at a time, and only on the page being shown, so a player rewiring a robot has to page through and clear each one. Nothing says how many ports are still linked on the other pages either.

Let the player unlink every port of the shown microcontroller in one press, whatever page is open, and show how many of its ports are linked. It should count as a single build edit and a single port-change notification. Panels without these controls must keep working as they do.

The panel removes links strictly one port at a time. The existing clear path opens a build edit, calls RemovePartLink for one port, commits, refreshes and raises OnPortChange. That suits correcting a single mistake, but it is the only way to remove a link here, so emptying a microcontroller means repeating that whole cycle for each linked port.

Paging makes this worse. GetPort turns a field index into a port using the current page, so a clear button can only reach a port on the page being shown. With the default of 8 ports and, say, 3 fields, page index 0 covers ports 1 to 3. If ports 2 and 7 are linked, the player clears port 2, presses next twice to reach page index 2, where field index 0 is 2*3+0+1 = 7, and clears again. That gives two build edits and two notifications for one intention, and nothing on the first page says that port 7 is linked at all.

I want one button that unlinks everything the panel manages, plus a small label with the number of linked ports. The two belong together: a button that acts on pages the player isn't looking at should come with a hint of how much it is about to remove. In the example above the label reads 2/8 on any page, and after one press it reads 0/8.

Both controls are optional serialized references defaulting to null, like the paging buttons and the page label, and every use of them is guarded by a null check. A panel set up before this exists gets null for both and behaves as it does now. PropertyScriptHub subscribes to OnPortChange and RecordPageChange and calls UpdateData; none of those signatures move, so it needs no change.

The simplest route would be to loop over the existing per-field clear handler. I don't want that, because it maps through GetPort and so only covers the current page. Stepping the page number to reach the rest would disturb the player's place, and each port would still get its own build edit and its own OnPortChange. If the build edit is what backs undo, which is probably the case, undoing one press would then take several steps. One edit around all the removals matches what the player actually did.

So I need the set of linked ports independent of the page. A helper takes the link table and walks port numbers from 1 up to m_PortCount, collecting those the table contains. Refresh uses its count for the label and the button, and the new handler uses the ports themselves, so what is displayed and what gets removed come from the same rule. The helper accepts a null table, because Refresh leaves links null when there is no robot or no link table, and that should simply count as zero.

Walking the port range rather than the dictionary's keys is deliberate. A table could in principle hold a key above the port count, for instance 9 when the panel has 8 ports. The panel has no port for that key, so silently deleting it would be surprising, and counting it could produce a label such as 9/8. Bounding the walk keeps the count between 0 and the port count and leaves foreign entries alone.

The helper returns a fresh list instead of filling a shared one. RemovePartLink probably changes the same table that TryGetPartLink hands out, so removing while enumerating that table would be unsafe. A reusable list on the component would have a subtler fault: if a build edit causes UpdateData to run synchronously, Refresh would refill the list in the middle of the removal loop. A list of at most eight numbers, built on a button press or a refresh, costs too little to justify that risk.

For the same reason the handler holds the microcontroller and its robot in locals before opening the edit. Every removal then goes to the part the player was looking at, even if the panel is handed another one partway through. With nothing linked the handler returns before preparing an edit, so no empty build edit is created and OnPortChange stays quiet. The button is also non-interactable at a count of zero, but the check in the handler still matters, since the table could change between a refresh and a press.

Refresh is the right place for the display. The count is computed right after the link lookup and before the field loop, so it doesn't depend on which fields are visible. It also updates after a single clear, because that path already ends in Refresh. A link whose part can no longer be found still counts, since the table contains its port, and clearing everything removes it as well, which is what someone tidying a robot would want.

One interaction deserves a manual check: pressing the button while a part is being picked for some port. The new handler neither cancels nor completes a pick; it removes the links that exist at that moment and refreshes, just as clearing a single port also ends in a refresh. A part picked afterwards would probably still be linked, which seems reasonable because the player chose it later.

A test should link ports 2 and 7 on an 8-port panel with 3 fields, press the button from page index 0, and expect both links gone, one build edit, one OnPortChange, an unchanged page and a label going from 2/8 to 0/8. A second press should raise nothing. Further cases worth pinning are a table that also holds port 9, where 9 must survive and not be counted, a microcontroller without a robot, where the label reads 0/8 and the button is disabled, and a panel with neither control assigned, which must refresh without error.

@@ -3,8 +3,9 @@
  * edits the robot's port links from them. UpdateData sets the page state and part, then Refresh
  * maps each field to a port number, hides fields past the port count and shows each linked part's
  * name. Assigning broadcasts a port-selection command whose callbacks set the link inside a build
- * edit; clearing removes it the same way. Both raise OnPortChange, and paging raises
- * RecordPageChange.
+ * edit; clearing removes it the same way, either for one port or for every linked port on all
+ * pages inside a single build edit. Each of these raises OnPortChange once, and paging raises
+ * RecordPageChange. Refresh also shows how many ports are linked over all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A microcontroller's ports, a page at a time: which controllable part each port is linked to,
-    /// with a button to pick a part for a port and one to clear it.
+    /// with a button to pick a part for a port and one to clear it. Optional controls show how many
+    /// ports are linked and clear all of them at once.
     /// </summary>
     public class PortAssignmentUI : MonoBehaviour
     {
@@ -30,6 +32,8 @@
         [SerializeField] private Button m_PrevPageButton = null;
         [SerializeField] private Button m_NextPageButton = null;
         [SerializeField] private TMP_Text m_PageLabel = null;
+        [SerializeField] private Button m_ClearAllButton = null;
+        [SerializeField] private TMP_Text m_LinkCountLabel = null;
 
         #endregion // Inspector
 
@@ -71,6 +75,9 @@
                 m_PrevPageButton.onClick.AddListener(() => SetPage(m_Data.PageNumber - 1));
             if (m_NextPageButton != null)
                 m_NextPageButton.onClick.AddListener(() => SetPage(m_Data.PageNumber + 1));
+
+            if (m_ClearAllButton != null)
+                m_ClearAllButton.onClick.AddListener(OnClearAllClicked);
         }
 
         /// <summary>
@@ -103,6 +110,27 @@
         {
             // Ports are 1-based: with 3 fields, field index 1 on page index 2 is port 2*3+1+1 = 8.
             return (uint) (m_Data.PageNumber * m_Fields.Length + inFieldIndex + 1);
+        }
+
+        /// <summary>
+        /// Lists the linked ports over all pages, in port order. A null table gives an empty list.
+        /// </summary>
+        private List<uint> GetLinkedPorts(IReadOnlyDictionary<uint, uint> inLinks)
+        {
+            // A new list each time, so it stays valid while links are removed from the table.
+            List<uint> ports = new List<uint>();
+            if (inLinks == null)
+                return ports;
+
+            // Walks the port range rather than the table's keys, so a link past the port count,
+            // which no page can show, is neither counted nor cleared.
+            for (uint port = 1; port <= m_PortCount; port++)
+            {
+                if (inLinks.ContainsKey(port))
+                    ports.Add(port);
+            }
+
+            return ports;
         }
 
         private void Refresh()
@@ -120,6 +148,13 @@
             Robot robot = m_MicroController != null ? m_MicroController.robot : null;
             if (robot != null)
                 robot.TryGetPartLink(m_MicroController.runtimeId, out links);
+
+            // Counted over all pages, so links on the pages not shown are included.
+            int linkedCount = GetLinkedPorts(links).Count;
+            if (m_LinkCountLabel != null)
+                m_LinkCountLabel.text = string.Format("{0}/{1}", linkedCount, m_PortCount);
+            if (m_ClearAllButton != null)
+                m_ClearAllButton.interactable = linkedCount > 0;
 
             for (int i = 0; i < m_Fields.Length; i++)
             {
@@ -209,5 +244,33 @@
             Refresh();
             OnPortChange?.Invoke(m_Data);
         }
+
+        private void OnClearAllClicked()
+        {
+            if (m_MicroController == null || m_MicroController.robot == null)
+                return;
+
+            // Held locally so every removal goes to the same part, even if UpdateData hands the
+            // panel another one during the build edit.
+            Part microController = m_MicroController;
+            Robot robot = microController.robot;
+            if (!robot.TryGetPartLink(microController.runtimeId, out var links))
+                return;
+
+            // With nothing linked, no build edit is opened and OnPortChange is not raised.
+            List<uint> ports = GetLinkedPorts(links);
+            if (ports.Count == 0)
+                return;
+
+            // All removals share one build edit, so the press counts as a single change.
+            RobotManager manager = Singleton<RobotManager>.I;
+            manager.TryPrepareBuildEdit();
+            foreach (uint port in ports)
+                robot.RemovePartLink(microController.runtimeId, port);
+            manager.TryCommitBuildEdit();
+
+            Refresh();
+            OnPortChange?.Invoke(m_Data);
+        }
     }
 }
